When someone picks a different type while editing a tag and then cancels, the type shown on screen can keep the discarded choice although the draft has gone back to the tag's own type. The display should follow every draft type change, so users never misread a tag.

The view can only bind to the public `Type` string, but the backing field is written through the private `TypeEnum`, whose setter calls `SetProperty(ref _type, value)`. No name is passed there, and `Name` uses the same form, so `SetProperty` probably takes the name of the calling property. The notification then says `TypeEnum`, and nothing announces that `Type` has a new value. A selection made in the view hides this, because the control already shows what it has just written. `ResetPropertyValues`, which I take to be what cancelling runs, exposes it: the name is announced correctly and the type is not.

Suppose the tag has type A and the user picks B. Today `_type` becomes B, and the reset puts A back, but only `TypeEnum` is announced, so a control bound to `Type` goes on showing B while a save would send A. With the new lines the reset assigns the text for A to `Type`, the setter parses it back to A, stores it and announces `Type`, and the control reads A again.

I could keep `TypeEnum` and raise a second notification from its setter, but that leaves two properties over one field and a name nobody outside can bind to. Letting `Type` do the storing itself gives the right name by the same mechanism `Name` relies on. `TypeEnum` then has no purpose, so the save builds its `TagDto` from `_type` directly and sends the same value as before.

The cost is that the reset now goes from enum to text and back through `TagDto.Converter`. That is only safe if every `TagType` survives the trip, which selecting a type in the view already depends on, but it still has to be checked. A test should change `Type`, reset the draft, and expect both the tag's original text and a `PropertyChanged` event named `Type`. A second should confirm the round trip for each enum value.

@@ -60,17 +60,13 @@
         }
         /// <summary>
         /// A string view over _type: reading converts the enum to text, and writing parses the text
-        /// with TagDto.Converter and stores the result through the private TypeEnum.
+        /// with TagDto.Converter. All changes to _type go through this setter, so that the change
+        /// notification carries the name the view binds to.
         /// </summary>
         public string Type
         {
             get => TagDto.Converter.ToString(_type);
-            set => TypeEnum = TagDto.Converter.ToEnum(value);
-        }
-        private TagType TypeEnum
-        {
-            get => _type;
-            set => SetProperty(ref _type, value);
+            set => SetProperty(ref _type, TagDto.Converter.ToEnum(value));
         }
 
         public bool ErrorMessageVisbile
@@ -133,7 +129,7 @@
             // Hides any error left from an earlier failed save before the new attempt.
             ErrorMessageVisbile = false;
 
-            TagDto updatedTag = new TagDto(_tag.TagId, Name, TypeEnum);
+            TagDto updatedTag = new TagDto(_tag.TagId, Name, _type);
 
             await _service.UpdateAsync(updatedTag).SetMinExecutionTime(500);
 
@@ -163,7 +159,8 @@
         private void ResetPropertyValues()
         {
             Name = _tag.Name;
-            TypeEnum = _tag.Type;
+            // Goes through the public property so that the view is told about the restored type.
+            Type = TagDto.Converter.ToString(_tag.Type);
             ErrorMessageVisbile = false;
         }
 
